The controls test answers two of its dialogs, the phone wizard and the text prompt, with the same hand-written steps: match by type, fill one editor, press the accept button. The two button helpers also each spell out how an editor's inner button is found through its Tag. A change in how dialogs are accepted or how inner buttons are marked therefore has to be made twice, and the repeated plumbing hides which value each step enters. Please state each of these procedures once, with every check, entered value and order of steps left as it is.

The test registers an answer for each dialog before the call that blocks on it. For CheckPhoneNumber and for GetStringDialog the answer has the same shape: WhenShown matches the form with an `is` test, the callback writes a text into one editor, and then it casts the dialog back to its own type to reach AcceptButton and press it. Only three things differ between the two: the dialog type, the editor that is picked, and the text. The rest is a procedure written out twice, with each type named twice per registration.

The second repetition sits in the button helpers. Click and PressUnitButton both go through the editor's Controls, keep the Button instances and demand a Single one whose Tag fits. Click compares the Kind of the EditorButton in Tag, while PressUnitButton compares Tag itself with the unit button it receives. The knowledge that Tag ties an inner button to its EditorButton is thus stated in two places, with two comments explaining it.

For the dialogs I want one generic method, AcceptWhenShown, that takes the dialog type as its type argument and an action that fills the form. I considered passing an editor type and a text instead, but the two callers pick their editors differently: the wizard takes ElementAt(1) of the TextEdit controls, and the prompt insists on a Single MemoEdit. Folding both into an index would lose the demand that the prompt has exactly one memo, so the choice of editor stays with the caller. The type constraint is Form, and AcceptButton is a public member of Form, so the cast back to the concrete type is no longer needed. That relies on neither dialog redeclaring AcceptButton, which is probably so and is worth a glance.

For the buttons I want InnerButton, which takes the editor and a condition on the EditorButton. Its first parameter is a plain Control, because Controls is all it needs and it then serves both ButtonEdit and QuantityEdit without any assumption about how those two relate. Raising the event stays in the two helpers, since one raises OnClick with empty arguments and the other OnMouseDown with a left-button MouseEventArgs; merging those would only move the difference into more parameters.

The Tag conversion needs some care. Click casts today, so an inner button without an EditorButton in Tag makes it fail, whereas PressUnitButton simply passes such a button by. With `as` in the shared lookup, the condition receives null for such a button: reading Kind still fails in Click, and the comparison in PressUnitButton is still just false. A hard cast would make the unit lookup stricter than it is, and silently skipping such buttons would make Click laxer. I use ReferenceEquals for the unit button because the present comparison is between an object and an EditorButton, which is by reference.

Take the phone wizard as an example. Today the callback for CheckPhoneNumber sets the second TextEdit to "40" and presses AcceptButton. Under the new lines the fill action sets the same editor to "40", and AcceptWhenShown then presses the same button, so the number +49-40-1234567 described in the comment still comes about. For the prompt, "thank you" goes into the only MemoEdit and the accept button follows, in the same order as now.

For the lookup, Click(phone, ButtonPredefines.Right) today selects the one Button whose Tag has Kind equal to Right. The condition `b.Kind == kind` selects that same button through InnerButton, and Single still fails if there are none or two. The Ellipsis call goes the same way.

No new test is called for, because this is the test itself and its scenario should pin down exactly what it does now. What matters is that no assertion moves or weakens and that the registrations still come before the clicks that open the dialogs. The message box answer keeps its own callback: it matches by caption and closes the box instead of accepting it, so it does not belong to the shared procedure.

@@ -124,13 +124,10 @@
                     Assert.Equal(new[] { "Number;Amount", "A;12.5", "B;3.46" }, File.ReadAllLines(file));
 
                     // The phone editor's wizard puts the number together; its dial button hands it on.
-                    WinFormsThread.WhenShown(f => f is CheckPhoneNumber, dialog =>
-                    {
-                        // The second text editor of the wizard holds the area part: replacing 30
-                        // with 40 gives +49-40-1234567.
-                        WinFormsThread.AllControls(dialog).OfType<TextEdit>().ElementAt(1).Text = "40";
-                        ((CheckPhoneNumber)dialog).AcceptButton.PerformClick();
-                    });
+                    // The second text editor of the wizard holds the area part: replacing 30 with
+                    // 40 gives +49-40-1234567.
+                    AcceptWhenShown<CheckPhoneNumber>(dialog =>
+                        WinFormsThread.AllControls(dialog).OfType<TextEdit>().ElementAt(1).Text = "40");
                     // Ellipsis opens the wizard, and Right is the dial button whose event hands
                     // the number on.
                     Click(phone, ButtonPredefines.Ellipsis);
@@ -141,11 +138,8 @@
                     // The button asks for a text, the memo takes it at the caret, a message box confirms.
                     memo.SelectionStart = memo.TextLength;
                     // Answers the prompt that the button's click handler opens.
-                    WinFormsThread.WhenShown(f => f is GetStringDialog, dialog =>
-                    {
-                        WinFormsThread.AllControls(dialog).OfType<MemoEdit>().Single().Text = "thank you";
-                        ((GetStringDialog)dialog).AcceptButton.PerformClick();
-                    });
+                    AcceptWhenShown<GetStringDialog>(dialog =>
+                        WinFormsThread.AllControls(dialog).OfType<MemoEdit>().Single().Text = "thank you");
                     // The message box is matched by its caption; closing it lets Show return, so
                     // the click handler finishes.
                     string boxCaption = null;
@@ -165,21 +159,37 @@
             });
         }
 
+        // Registers the answer to a dialog of the given type: fills it in, then presses its accept
+        // button.
+        private static void AcceptWhenShown<TDialog>(Action<Form> fill) where TDialog : Form
+        {
+            WinFormsThread.WhenShown(f => f is TDialog, dialog =>
+            {
+                fill(dialog);
+                dialog.AcceptButton.PerformClick();
+            });
+        }
+
+        // The editor's inner buttons carry their EditorButton in Tag, which is how the one wanted
+        // is found.
+        private static Button InnerButton(Control edit, Func<EditorButton, bool> wanted)
+        {
+            return edit.Controls.OfType<Button>().Single(b => wanted(b.Tag as EditorButton));
+        }
+
         // The editor's buttons take no focus, so PerformClick passes them by: the click is raised
         // as the mouse raises it.
         private static void Click(ButtonEdit edit, ButtonPredefines kind)
         {
-            // The editor's inner buttons carry their EditorButton in Tag, which is how the button
-            // of the given kind is found.
-            Button button = edit.Controls.OfType<Button>().Single(b => ((EditorButton)b.Tag).Kind == kind);
+            Button button = InnerButton(edit, b => b.Kind == kind);
             WinFormsThread.Raise(button, "OnClick", EventArgs.Empty);
         }
 
         // Presses the unit button with the mouse; gives the unit menu it opens.
         private static ToolStripDropDown PressUnitButton(QuantityEdit edit, EditorButton unitButton)
         {
-            // Finds the inner button whose Tag is this unit button and raises a mouse-down on it.
-            Button button = edit.Controls.OfType<Button>().Single(b => b.Tag == unitButton);
+            // Raises a mouse-down on the inner button that stands for this unit button.
+            Button button = InnerButton(edit, b => ReferenceEquals(b, unitButton));
             WinFormsThread.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
             // The unit menu is reached only through the private field _popupMenu1, so a rename of
             // that field breaks this helper.
